The adjustment screen lists every record whose adjusted amount differs from the stored one, with increases and decreases mixed together. Someone who wants to review or apply only the reductions has to pick them out by eye, and because the list stops at 100 records, one direction can crowd out the other. Let the user narrow the list to increases only or decreases only, next to the existing date range. The list should refresh as soon as the choice changes. The screen must still open showing both directions, exactly as it does today.

The screen has one job: show up to 100 records whose adjusted amount differs from the stored amount in a chosen date range, and let the user overwrite the stored amount. The only thing the user can steer is the pair of dates. The two directions of difference mean opposite things to whoever reviews them, since one raises the stored amount and the other lowers it, yet the list offers no way to look at one without the other.

The cap makes this more than a matter of comfort. When a range holds more than 100 differing records, the list is cut off, and nothing guarantees that the records of interest are among those kept. A user looking for a handful of reductions in a busy month may see mostly increases and conclude that few reductions exist. Shortening the dates helps a little, but it is a blunt way to ask a question about amounts.

That settles where the filter belongs. The obvious cheap alternative is to load the table as now and hide rows in memory, but then the filter would only work on whatever survived the cap. The condition therefore goes into the SQL text in TaiDanhsach, right after the date range, so the server picks its 100 records from the chosen direction alone.

Take two records on 5 March 2024, with both pickers on that day. The first has an adjusted amount of 150 against a stored 100, the second 80 against 100. Today the text ends with the bounds NgayThucThu>='20240305' and NgayThucThu<'20240306', and both records come back. With "Chỉ tăng" chosen, the text goes on with " and SoTien_YctToancuaDcs > SoTien_YctToancua", so only the 150 record remains. With "Chỉ giảm" the comparison is reversed and only the 80 record remains.

With "Tất cả", the first entry and the starting choice, neither case of the switch matches and nothing is appended. The query text is then the same, character for character, as the one sent now. I prefer that to adding a condition that is always true, because anything that inspects the query keeps seeing what it sees today, and the default path carries no risk of its own.

Equal amounts need no special care, since a strict comparison in either direction leaves them out, just as a list of differing records should. A missing amount on either side makes the comparison unknown in SQL, so such a record does not appear under either narrowed choice. The list as it stands probably leaves those records out already, because a not-equal test on a missing value is unknown as well.

I want the list to reload as soon as the choice changes, instead of waiting for the Xem button. The reason is the other button: after confirmation it runs the update per pass and reloads the list. If the combo could say decreases while the grid still showed both directions, a user could confirm one set of records and have later passes work on another. Reloading on change keeps the amount filter and the grid in step before anyone presses update. A pending date change is picked up by the same reload, because TaiDanhsach reads both pickers each time.

That raises the question of when the starting choice is set. Doing it in the load handler, where the header says the dates are set, would raise the change event and send the query twice on opening. So I set SelectedIndex to 0 while the control is being built and attach the handler only afterwards. Constructing the form then triggers no query through the combo, and a form that has been constructed but not yet loaded already has a valid choice.

For the control I use ComboBoxEx, which belongs to the same DotNetBar controls as the grid and the group panel, with the drop-down list style so that no free text can be typed. Two check boxes would also work, but they allow a state where both are off, which would need a meaning of its own. Three exclusive entries say precisely what is possible. The positions of the two narrowing entries get named constants, with a remark that they follow the order of the items, because the switch depends on that order.

The control has to fit without disturbing the layout. I place it at x 690 with a width of 82, so it ends at 772, and the grid below starts at y 60. A short "Chênh lệch:" caption sits above the combo, because "Tất cả" alone would not say what it refers to. The combo ends at y 39, well above the grid. Tab indexes 6 and 7 keep the new pair clear of the date picker's index 1.

The main form creates this screen with the parameterless constructor and sets TAIKHOAN, and the tests do the same. Neither the constructor's signature nor that field is affected, so those callers compile and behave as before. The comment at the top of the class describes what reloads the list, so it should mention the new choice too, or it would tell only half the story.

A test should pin down three things. On opening, the query contains neither of the two new comparisons and is sent once. Choosing "Chỉ tăng" sends a new query that contains the greater-than comparison along with the unchanged date bounds, and "Chỉ giảm" does the same with the less-than one. Going back to "Tất cả" gives the opening query again. One more case is worth having: with decreases chosen, running the update on a mixed set should leave the 150 against 100 record alone, since the reload between passes keeps the same filter.

@@ -2,6 +2,8 @@
  * Shows up to 100 records whose adjusted amount differs from the stored amount within a chosen
  * date range, and lets the user overwrite the stored amount with the adjusted one. On load, both
  * date pickers are set to today and TaiDanhsach fills the grid. The Xem button reloads the list.
+ * The Chênh lệch box narrows the list to increases or decreases only and reloads it at once; it
+ * starts on both directions.
  * The other button asks for confirmation, then runs the update per loop pass, logs it through
  * KNS.OTIED and reloads the list.
  */
@@ -33,6 +35,13 @@
 		private DateTimeInput dtDenNgay;
 		private DateTimeInput dtTuNgay;
 		private DataGridViewX dgvDanhSach;
+		private LabelX labelX3;
+		private ComboBoxEx cboChenhLech;
+	
+		// Positions in cboChenhLech; they follow the order of its items. Position 0 keeps both
+		// directions.
+		private const int LOC_TANG = 1;
+		private const int LOC_GIAM = 2;
 	
 		ConnectionSettings KNS = new ConnectionSettings();
 	
@@ -63,6 +72,19 @@
 			// whole end day is included.
 			ThongTinLoc += "and NgayThucThu>='"+dtTuNgay.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture)+"' and NgayThucThu<'"+dtDenNgay.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture)+"'";
 			
+			// Narrows the list to one direction: 150 adjusted against 100 stored is an increase,
+			// 80 against 100 a decrease. Done in the query so that the top 100 is taken from the
+			// chosen direction only.
+			switch(cboChenhLech.SelectedIndex)
+			{
+				case LOC_TANG:
+					ThongTinLoc += " and SoTien_YctToancuaDcs > SoTien_YctToancua";
+					break;
+				case LOC_GIAM:
+					ThongTinLoc += " and SoTien_YctToancuaDcs < SoTien_YctToancua";
+					break;
+			}
+			
 			DataTable dt;
 			dt = KNS.LayDuLieu(ThongTinLoc);
 			// An empty result clears the grid rather than binding an empty table.
@@ -85,6 +107,13 @@
 		}
 	
 		void ButtonX2Click(object sender, EventArgs e)
+		{
+			TaiDanhsach();
+		}
+	
+		// Reloads at once, so the grid never shows another direction than the one chosen when the
+		// update button is pressed.
+		void CboChenhLechSelectedIndexChanged(object sender, EventArgs e)
 		{
 			TaiDanhsach();
 		}
@@ -145,6 +174,8 @@
 			this.dtDenNgay = new DateTimeInput();
 			this.dtTuNgay = new DateTimeInput();
 			this.dgvDanhSach = new DataGridViewX();
+			this.labelX3 = new LabelX();
+			this.cboChenhLech = new ComboBoxEx();
 			this.groupPanel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dtDenNgay)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dtTuNgay)).BeginInit();
@@ -161,6 +192,8 @@
 			this.groupPanel1.Controls.Add(this.btnXem);
 			this.groupPanel1.Controls.Add(this.dtDenNgay);
 			this.groupPanel1.Controls.Add(this.dtTuNgay);
+			this.groupPanel1.Controls.Add(this.labelX3);
+			this.groupPanel1.Controls.Add(this.cboChenhLech);
 			this.groupPanel1.DisabledBackColor = Color.Empty;
 			this.groupPanel1.Dock = DockStyle.Top;
 			this.groupPanel1.Location = new Point(0, 0);
@@ -300,6 +333,37 @@
 			this.dtTuNgay.Size = new Size(140, 20);
 			this.dtTuNgay.Style = eDotNetBarStyle.StyleManagerControlled;
 			this.dtTuNgay.TabIndex = 1;
+			// 
+			// labelX3
+			// 
+			this.labelX3.BackColor = Color.Transparent;
+			this.labelX3.BackgroundStyle.CornerType = eCornerType.Square;
+			this.labelX3.Location = new Point(690, 2);
+			this.labelX3.Name = "labelX3";
+			this.labelX3.Size = new Size(82, 15);
+			this.labelX3.TabIndex = 6;
+			this.labelX3.Text = "Chênh lệch:";
+			// 
+			// cboChenhLech
+			// 
+			this.cboChenhLech.DisplayMember = "Text";
+			this.cboChenhLech.DrawMode = DrawMode.OwnerDrawFixed;
+			this.cboChenhLech.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboChenhLech.FormattingEnabled = true;
+			this.cboChenhLech.ItemHeight = 14;
+			this.cboChenhLech.Items.AddRange(new object[] {
+				"Tất cả",
+				"Chỉ tăng",
+				"Chỉ giảm"});
+			this.cboChenhLech.Location = new Point(690, 19);
+			this.cboChenhLech.Name = "cboChenhLech";
+			this.cboChenhLech.Size = new Size(82, 20);
+			this.cboChenhLech.Style = eDotNetBarStyle.StyleManagerControlled;
+			this.cboChenhLech.TabIndex = 7;
+			// The first choice is set before the handler is attached, so building the form does
+			// not run a query.
+			this.cboChenhLech.SelectedIndex = 0;
+			this.cboChenhLech.SelectedIndexChanged += new EventHandler(this.CboChenhLechSelectedIndexChanged);
 			// 
 			// dgvDanhSach
 			//
